The firmware overview shows the installed firmware and the firmware from the update file side by side, but the user has to compare type, version, size and checksum row by row to see what the update actually changes. It is easy to miss that the file holds the same firmware that is already installed, or firmware for another device type. Rows in the update list whose value differs from the installed firmware should stand out visually. Hosts that want the plain look should be able to switch this off, and it should be on by default.

Today CreateView fills two list boxes in a fixed order. LBX_AnlagenInfo gets type, version string, size, checksum and last-update time for the device. LBX_UpdateInfo gets type, version string, size, checksum and the creation text for the update file. Both lists use the same row order for the first four rows, and all rows are drawn the same way. Nothing in the panel relates the two sides to each other, so the comparison is left entirely to the reader, including an eight-digit hex checksum.

The information needed for the comparison is already on hand in CreateView. MyDeviceInfo and UpdateInfo are both Device_Info objects. The file already reads FirmwareName, GetFirmwareVersionString(), FirmwareSize and FirmwareChecksum from both. So the work is to compute, per update row, whether it differs, and to draw differing rows differently. I mark only the update list, because that is the side the user is deciding about. The device side stays as it is.

A ListBox cannot colour single items on its own, so the update list has to be owner-drawn. In the constructor, after the headings are translated, I set LBX_UpdateInfo.DrawMode to DrawMode.OwnerDrawFixed and attach a DrawItem handler. OwnerDrawFixed keeps the item height derived from the font, so the layout stays as it was. I do not need OwnerDrawVariable. The handler draws the background, draws the item text with TextRenderer in either the normal foreground colour or a warning colour, and then draws the focus rectangle. TextRenderer keeps the text rendering close to what the stock list box does. Color needs System.Drawing, so that import comes in as well.

An alternative the code suggests is to add an extra row to the update list, such as a summary of whether an update is needed. That would change the row count and texts that tests may read. It would also need new translation keys whose existence I cannot confirm. Colouring changes no text, no row order and no item count, so every string the lists hold today stays identical.

The differences are kept in a bool array with one entry per update row. Ordering matters here. CreateView calls LBX_UpdateInfo.Update() right after filling the list, and that forces a synchronous repaint. If I computed the array after filling the list, that first paint would use the array from the previous view. So I compute it before LBX_UpdateInfo.Items.Clear(), sized to the five rows the list is about to receive.

Which rows get compared follows from what the rows show. Row 0 compares FirmwareName. Row 1 compares the two version strings, because that is exactly what both lists display. Row 2 compares FirmwareSize and row 3 compares FirmwareChecksum. Row 4 shows the device's last update time on the left and the file's creation text on the right. These are different facts, so that row is never marked. When MyDeviceInfo.IsValidFirmwareInfo is false, the left list shows "-" for everything except the version. There is nothing meaningful to compare against, so I leave all entries false. Marking every row as different in that case would only add noise.

For a first example, take a valid device with name KWL, size 1000 and checksum 0x0001ABCD, and an update named KWL with the same version string, size 1024 and checksum 0x0001ABCE. Today both lists look uniform. With the change, the array is false, false, true, true, false, so the size and checksum rows of the update list are drawn in the warning colour. For a second example, if the file carries exactly the installed firmware, all five entries are false. Nothing is highlighted, which is itself the signal that the update changes nothing.

The option is a public bool property, HighlightDifferences, backed by a field that starts as true. That way existing hosts get the feature without any change. The setter invalidates LBX_UpdateInfo so that toggling it takes effect right away rather than on the next CreateView. The drawing handler checks the flag at paint time. I use an explicit backing field instead of an auto-property initializer to stay in the plain style of the rest of the class. The warning colour is a private field, not another option, to keep the surface small.

Edge cases in the handler. DrawItem can be raised with e.Index equal to -1 when the list is empty, so the handler only draws text when the index lies inside Items. It also checks the index against the array length before reading it. The array starts as an empty array rather than null, so drawing before the first CreateView simply shows no highlight. A selected row keeps e.ForeColor, the system highlight text colour, because a red text on the selection background would be hard to read. The background and focus rectangle come from DrawItemEventArgs, so selection still looks as it does now.

Nothing else in the file has to change. The Start and Back buttons, ResizeToFit and the event fields are untouched. The host keeps calling CreateView and ResizeToFit exactly as before, and OnSelectionNext and OnSelectionBack are still raised with this panel as sender. The header comment at the top describes what CreateView does, so I extend it by one sentence about the highlighting and the switch. That keeps it from understating the panel's behaviour.

The UI tests locate the panel by type in the window and check whether it is still present after going back. Neither depends on how list items are painted, so they keep working. The items remain plain strings, so any test that reads the list contents sees the same texts as before.

A test should pin down three things. First, HighlightDifferences defaults to true, and LBX_UpdateInfo is owner-drawn after construction. Second, for the two examples above, the computed per-row marks are exactly false, false, true, true, false and all false. Third, with an invalid device info nothing is marked, even when the version strings differ. Since the array is private, the cleanest check is probably through a small test hook or reflection. Alternatively, a test can render the list to a bitmap and compare pixel colours in the rows, which is heavier. Turning the property off and on again should not throw and should leave the item texts unchanged.

@@ -4,9 +4,12 @@
  * CreateView fills both list boxes and rebuilds the buttons, then calls ResizeToFit, which sizes
  * the control to its parent and centers the children of each half. A host reacts to the buttons
  * only through OnSelectionNext and OnSelectionBack, which receive this panel as sender.
+ * Rows of the update list whose value differs from the installed firmware are drawn in a
+ * warning colour unless HighlightDifferences is switched off.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -24,11 +27,33 @@
         
         TranslationManager Translator = new TranslationManager();
 
+        // One entry per row of LBX_UpdateInfo: true when that row differs from the installed firmware.
+        bool[] UpdateRowDiffers = new bool[0];
+        bool highlightDifferences = true;
+        readonly Color DifferenceColor = Color.Firebrick;
+
+        /// <summary>
+        /// When true (the default), rows of the update list that differ from the installed firmware
+        /// are drawn in a warning colour. Changing it repaints the update list at once.
+        /// </summary>
+        public bool HighlightDifferences
+        {
+            get { return highlightDifferences; }
+            set
+            {
+                highlightDifferences = value;
+                LBX_UpdateInfo.Invalidate();
+            }
+        }
+
         public FileOpenPanel()
         {
             InitializeComponent();
             LBL_Anlageninformationen.Text = Translator.GetString("Anlageninformationen");
             LBL_UpdateInformationen.Text = Translator.GetString("UpdateInformationen");
+
+            LBX_UpdateInfo.DrawMode = DrawMode.OwnerDrawFixed;
+            LBX_UpdateInfo.DrawItem += LBX_UpdateInfo_DrawItem;
         }
 
         /// <summary>
@@ -87,6 +112,19 @@
 
             LBX_AnlagenInfo.Update();
 
+            // Computed before filling the list, because LBX_UpdateInfo.Update() repaints at once.
+            // Type, version, size and checksum are compared; the last row (creation versus last
+            // update) holds different facts and is never marked. Without valid device info there
+            // is nothing to compare against, so no row is marked.
+            UpdateRowDiffers = new bool[5];
+            if (MyDeviceInfo.IsValidFirmwareInfo)
+            {
+                UpdateRowDiffers[0] = MyDeviceInfo.FirmwareName != UpdateInfo.FirmwareName;
+                UpdateRowDiffers[1] = MyDeviceInfo.GetFirmwareVersionString() != UpdateInfo.GetFirmwareVersionString();
+                UpdateRowDiffers[2] = MyDeviceInfo.FirmwareSize != UpdateInfo.FirmwareSize;
+                UpdateRowDiffers[3] = MyDeviceInfo.FirmwareChecksum != UpdateInfo.FirmwareChecksum;
+            }
+
             LBX_UpdateInfo.Items.Clear();
             LBX_UpdateInfo.Items.Add(Translator.GetString("Typ") + " " + UpdateInfo.FirmwareName);
             LBX_UpdateInfo.Items.Add(UpdateInfo.GetFirmwareVersionString());
@@ -149,5 +187,23 @@
             ButtonWithoutIcon btn = sender as ButtonWithoutIcon;
             this.OnSelectionBack.Invoke(this, EventArgs.Empty);
         }
+
+        private void LBX_UpdateInfo_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+
+            // e.Index is -1 when the list is empty.
+            if (e.Index >= 0 && e.Index < LBX_UpdateInfo.Items.Count)
+            {
+                bool differs = highlightDifferences && e.Index < UpdateRowDiffers.Length && UpdateRowDiffers[e.Index];
+                bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+                // A selected row keeps the system highlight text colour so it stays readable.
+                Color textColor = (differs && !selected) ? DifferenceColor : e.ForeColor;
+
+                TextRenderer.DrawText(e.Graphics, LBX_UpdateInfo.Items[e.Index].ToString(), e.Font, e.Bounds, textColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+            }
+
+            e.DrawFocusRectangle();
+        }
     }
 }
